Product pictures on the exported pick ticket PDF are distorted. Each one is forced into a 64 by 64 square, so a wide or tall photo comes out squashed, and whoever is picking the order may not recognise the item. Show the whole picture in its true proportions, centered on a white background in a thumbnail that is still 64 by 64, with transparent areas coming out white as well. Exporting should also stop holding local picture files open after their thumbnails are made, since that can get in the way of replacing or deleting those pictures.

The thumbnail step takes whatever picture was loaded and builds a new Bitmap from it with a fixed Size of 64 by 64. That constructor draws the source over the full target and takes no account of the ratio between width and height. The comment above it says as much: non-square pictures are stretched. On a pick ticket the picture is there so that somebody can match a product on a shelf, and a distorted shape works directly against that.

Take a photo of 800 by 400 pixels. Under the present lines it becomes 64 by 64, so its width shrinks by a factor of 12.5 and its height only by 6.25, and the product looks twice as tall as it should. A 400 by 800 photo gets the opposite treatment and looks twice as wide. Only a square source comes through undistorted.

The same lines have a second weakness, in the lifetime of the source image. The resized bitmap is disposed, but the image it was made from is not. For a local picture that image comes from Image.FromFile, and GDI+ keeps the file locked until the image is disposed. Nothing in this step does so, which leaves the release to the finalizer, at some unknown later moment. Until then, replacing or deleting that picture on disk can fail. I am touching exactly this code, so it makes sense to settle ownership of the image here too.

For the shape, I want to scale by the longer side and center the result on a square white canvas. The simpler alternative is to compute a proportional Size and hand it to the same Bitmap constructor, giving 64 by 32 for the wide photo. I decide against that because the embedded image would then vary in shape from row to row, and how the PDF cell lays out a non-square image is a separate question. With a square canvas, what goes into the cell has the same dimensions as today, so the layout of the grid should not move. Cropping to a square would also avoid distortion, but it can cut off the very part that identifies the product.

With the new calculation the 800 by 400 photo has a longer side of 800, so the drawn width is 64 and the height is 32, placed at x 0 and y 16. The 400 by 800 photo is drawn 32 by 64 at x 16 and y 0. A 300 by 300 picture still fills the full 64 by 64 area, so square photos keep their present size and position. Pictures smaller than the thumbnail are enlarged until the longer side reaches 64, in keeping with the current behaviour, which also scales small pictures up.

Very narrow pictures need some care. A 2000 by 10 banner gives a scaled height of 0.32, which rounds to zero, and a rectangle with no height would draw nothing. I therefore hold both sides to a minimum of one pixel, so the banner becomes a line of 64 by 1 at y 31. That is hardly a useful thumbnail, but it is an honest rendering of the shape. The multiplication is done in double, so integer division does not discard the fraction before rounding.

The canvas has to be painted before the picture is drawn. The thumbnail is embedded as JPEG, which has no transparency, and an unpainted bitmap starts out fully transparent, so the bands beside a wide or tall photo would probably come out black. Clearing to white makes them blend into the page. It also changes one thing beyond the shape: a picture with transparent areas now shows white there, where the present conversion probably turns them dark. I count that as part of showing the product properly.

For the lifetime problem I put the loaded image and the thumbnail in nested using statements around the conversion and the AddElement call. The loaded image is then released whether or not thumbnail creation or JPEG conversion throws, and the thumbnail whether or not the conversion throws, whereas the current Dispose call on the resized bitmap is skipped if the conversion fails. Disposing straight afterwards should be safe because the present code already disposes the resized bitmap before adding the iTextSharp image to the cell, so the latter evidently holds its own encoded data. The image variable may also come from the web branch, and disposing it there is equally right, since nothing needs it once the thumbnail exists.

The drawing goes into a small private method that leaves its argument open and returns a bitmap for the caller to dispose. That keeps ownership readable at the call site, and the arithmetic stays out of deeply nested code. The size of 64 becomes a named constant, because the calculation now needs it for the scale, the offsets and the canvas. The opening description of the class needs a few words as well, so that it says proportions are kept.

A test should pin down the geometry with a solid coloured source: for 800 by 400, the canvas is 64 by 64, its top and bottom bands are white and the color fills the middle. The tall case mirrors that, a square source covers the whole canvas, and the banner still leaves a visible line. A fully transparent source should come out white. For the file lock, an export from a local picture followed at once by deleting that picture should succeed.

@@ -5,7 +5,8 @@
  * ConvertToPDFCommand runs ConvertToPDF, which needs Initialize to have set that view first. It
  * writes a timestamped file to the reports directory through CreatePdf, then tries to open it with
  * the shell. CreatePdf renders any DataTable as a titled A4 grid with a bold header row, and turns
- * a column named Picture into 64 by 64 thumbnails loaded from a web address or a local file.
+ * a column named Picture into 64 by 64 thumbnails loaded from a web address or a local file. A
+ * thumbnail shows the whole picture in its own proportions, centered on white.
  */
 namespace Main.ViewModel
 {
@@ -25,6 +26,13 @@
 
     public class PickTicketReportViewModel : BaseViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Width and height, in pixels, of the square thumbnails in the Picture column.
+        /// </summary>
+        private const int ThumbnailSize = 64;
+        #endregion
+
         #region Constructors
         public PickTicketReportViewModel(BaseViewModel owner) :
             base(owner)
@@ -287,19 +295,20 @@
                                         }
                                         else
                                         {
-                                            // Loading from file path
+                                            // Loading from file path. GDI+ keeps the file locked
+                                            // until the image is disposed below.
                                             image = System.Drawing.Image.FromFile(dataRow[dtColumn].ToString());
                                         }
 
-                                        // The image is always scaled to exactly 64 by 64, so
-                                        // non-square pictures are stretched rather than cropped.
-                                        System.Drawing.Size resizedImageSize = new System.Drawing.Size(64, 64);
-                                        Bitmap resizedImage = new Bitmap(image, resizedImageSize);
                                         // The image is converted to JPEG for embedding, and only
-                                        // then can the temporary bitmap be disposed.
-                                        iTextSharp.text.Image productImage = iTextSharp.text.Image.GetInstance(resizedImage, ImageFormat.Jpeg);
-                                        resizedImage.Dispose();
-                                        rCell.AddElement(productImage);
+                                        // then can the source image and the temporary bitmap be
+                                        // disposed. Both are released even when converting fails.
+                                        using (image)
+                                        using (Bitmap resizedImage = CreateThumbnail(image))
+                                        {
+                                            iTextSharp.text.Image productImage = iTextSharp.text.Image.GetInstance(resizedImage, ImageFormat.Jpeg);
+                                            rCell.AddElement(productImage);
+                                        }
                                     }
                                     else
                                     {
@@ -350,6 +359,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the whole image, centered and in its own proportions, on a white square of
+        /// ThumbnailSize pixels. The caller disposes the returned bitmap; the source image is
+        /// left open.
+        /// </summary>
+        private static Bitmap CreateThumbnail(System.Drawing.Image image)
+        {
+            // The longer side fills the square. The shorter side of a very narrow image could
+            // round down to zero, so each side is at least one pixel.
+            int longerSide = Math.Max(image.Width, image.Height);
+            int width = Math.Max(1, (int)Math.Round((double)image.Width * ThumbnailSize / longerSide));
+            int height = Math.Max(1, (int)Math.Round((double)image.Height * ThumbnailSize / longerSide));
+            int left = (ThumbnailSize - width) / 2;
+            int top = (ThumbnailSize - height) / 2;
+
+            Bitmap thumbnail = new Bitmap(ThumbnailSize, ThumbnailSize);
+            using (Graphics graphics = Graphics.FromImage(thumbnail))
+            {
+                // JPEG has no transparency, so the area around the picture and any transparent
+                // parts of it need a solid background.
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.DrawImage(image, new System.Drawing.Rectangle(left, top, width, height));
+            }
+
+            return thumbnail;
+        }
         #endregion
     }
 }
